In the uninstall-applications grid, the checked-computers count and the application's own check box can disagree with the computers that are really checked. With a filter on the computers level, "select all" counts hidden computers it never checked. "Unselect all" reports zero and unchecks the application while hidden computers stay checked, and they silently come back into the selection at the next single check. Later toggles carry the error along. Count and check box should always match the computers' flags. Both commands should still touch only shown computers, so clearing may leave the application checked.

The computers level of the uninstall-applications grid keeps three things that have to agree: each computer's CheckState, the application's CheckedComputers and the application's CheckState. Four handlers change them: the two context-menu commands that select or unselect all computers, the space key, and a click in the check column. Each one writes the count by its own rule, and none of those rules counts the flags.

Select-all loops over childView.RowCount and sets the flag only for computers that have a row in that child view, yet it then assigns app.Computers.Count to CheckedComputers. The comment there even admits the mismatch. The two numbers are the same only while every computer in the list has a row. As soon as a filter narrows the view, the count claims computers that nobody checked.

Take an application with 5 computers, none checked, and a filter that leaves 2 rows. Select-all today sets 2 flags and stores 5. If the user then unchecks both with the space key, the count goes 4, then 3, so state remains true and the application stays checked with no checked computer beneath it. With the count taken from the flags, the same sequence gives 2, 1, 0, and the application becomes unchecked at the last step.

Unselect-all is the more serious half. It clears the flags of shown computers and then writes 0, which forces the application's flag to false. With all 5 computers checked and 2 shown, 3 hidden computers still carry a set flag while the count says 0 and the application looks cleared. The next check of one shown computer moves the count to 1 and turns the application back on, although 4 flags are now set. The header says CheckDeployStatus counts checked computers under checked items, so those 3 hidden ones come back into the selection without the user asking for them. In a dialog that uninstalls software, that is the consequence I care about most.

Under the new rule the same unselect-all stores 3 and the application stays checked, because 3 of its computers really are checked. Checking one shown computer afterwards gives 4, which matches the flags. The visible difference is that clearing a filtered list no longer always unchecks the application. That is a change in behaviour, but an honest one: the parent row says something is still selected, and the user can lift the filter to see what.

The space key and the click share the weakness in another form. Both add or subtract one from whatever CheckedComputers held before, which is right only if the old value was right, as the present comment says. Any earlier error is carried forward until the count is next set outright. It can even go below zero: after the filtered unselect-all, lifting the filter and unchecking the 3 remaining computers one at a time takes the count from 0 to -1, -2 and -3. Correcting only the two menu commands would close the routes into that state within these handlers, but the toggles would still trust a stored number that the flags can supply directly.

So the cause is one thing, a count maintained beside the flags instead of derived from them, and I want one place that derives it. UpdateApplicationFromComputers walks app.Computers, counts the set flags, stores the result, brings the application's flag into line and repaints the owning row. All four handlers go through it, so the rule that an application is checked while at least one of its computers is checked is written once.

I considered making select-all and unselect-all act on the entire Computers list, which would make the full size and zero correct as they stand. I decide against it. The commands work through the rows of the child view, and someone who filters a list and then chooses select all most likely means the computers in front of them. Flagging hidden machines for an uninstall would be a worse surprise than a wrong number. Keeping the loops and correcting the count preserves which computers each command touches.

The other small option is to count flags inside the menu loops as they run. That would see only the shown rows and miss hidden computers checked earlier, so with 1 hidden computer already checked and 2 shown, select-all would give 2 instead of 3. The count has to run over the whole list, separately from the view. The lists are per application, and one pass after a key press or click should cost nothing noticeable.

The bodies behind the space key and the check-column click are the same statements twice over. Since both need the same correction, I move the toggle into ToggleFocusedComputerUA and let each handler keep only its own condition: the key test in one, the FieldName comparison in the other. The focused row, the ItemIndex lookup and the use of SourceRowHandle to find the owning application stay as they are. The click handler still records currentChildViewUA first, because the menu commands depend on it.

The parent row needs one small adjustment. The toggles repaint it today only when the application's flag flips, while the menu commands repaint it every time. The count can change without the flag changing, from 2 to 3 for example, and the row probably displays that count. The shared method therefore always refreshes the row. I keep the comparison before assigning app.CheckState, so the setter still runs only on a real change, in case it does more than store a value.

An empty computer list still behaves as it does now: the count is 0 and the application ends unchecked, even after select-all. I add no special handling for a missing list, since select-all and the toggles already use app.Computers directly, and a computers view that can be clicked presumably has a list behind it. One thing still has to be checked: whether the dialog can open with an unchecked application whose computers are already flagged. If so, unchecking one of several flagged computers would now turn the application on, which follows from the rule but is worth knowing.

Nothing changes for the code that opens this dialog. It is built with its parameterless constructor, by the deployment code and by a test, and neither the constructor nor any handler signature is affected. The two new methods are private. The comments do need care: the header should state where the count comes from, the summary of unselect-all can no longer promise a zero count, and the remark about the whole list size in select-all becomes wrong.

A test should pin the filtered cases, because without a filter the old and new results agree whenever the count was right beforehand. With 5 computers and 2 shown, select-all from nothing must give 2 and a checked application, and unselect-all from everything must give 3 with the application still checked. Unchecking the remaining 3 must then end at 0 with the application unchecked. A toggle starting from a deliberately wrong CheckedComputers should land on the true number. The unfiltered commands should keep giving 5 and 0.

@@ -3,7 +3,10 @@
  * decides whether btnRemediate is enabled. Each master row maps to an item (an OESIS action or
  * application) and its detail rows map to that item's computers. Clicks, the space key and
  * context-menu commands update the item's CheckState, each computer's CheckState and the item's
- * CheckedComputers count together. Every change ends in CheckDeployStatus, which counts checked
+ * CheckedComputers count together. When computers of an application are changed on their own level,
+ * the count is taken from the flags of all its computers, including those hidden by a filter, and
+ * the application is checked while that count is above zero.
+ * Every change ends in CheckDeployStatus, which counts checked
  * computers under checked items and, when a restriction applies, compares that count with
  * AvailableCount and refreshes a warning label. The shared fields currentAction,
  * currentApplication, currentChildViewUA and MasterRowExpandedCollapsed carry the focused item,
@@ -160,31 +163,23 @@
 
             for (int x = 0; x < childView.RowCount; x++) {
                 int index = Convert.ToInt32(childView.GetRowCellValue(x, "ItemIndex"));
-                // Only computers shown in this child view are flagged, while the count below is
-                // set to the whole list size.
+                // Only computers shown in this child view are flagged; computers hidden by a
+                // filter keep the state they had.
                 app.Computers[index].CheckState = true;
             }
 
             childView.LayoutChanged();
 
-            app.CheckedComputers = app.Computers.Count;
-
-            // The application's flag follows whether any computer is checked; for an application
-            // with an empty computer list this leaves it unchecked.
-            bool state = app.CheckedComputers > 0;
-            if (state != app.CheckState ) {
-                app.CheckState = state;
-            }
-
-            // Repaints the parent row so its check box shows the updated application state.
-            gridViewApplications.RefreshRow(childView.SourceRowHandle);
+            // Shown rows can be fewer than the application's computers, so the count comes from
+            // the flags and not from the list size.
+            UpdateApplicationFromComputers(app, childView.SourceRowHandle);
 
             btnRemediate.Enabled = CheckDeployStatus();
         }
 
         /// <summary>
-        /// Mirror of select-all: clears every shown computer, sets the count to zero and so
-        /// unchecks the application.
+        /// Mirror of select-all: clears every shown computer. Computers hidden by a filter keep
+        /// their state, so the application is unchecked only when none of those is checked.
         /// </summary>
         private void toolStripMenuItem18_Click(object sender, EventArgs e) { //unselect all computers UA
             GridView childView = currentChildViewUA;
@@ -200,14 +195,8 @@
 
             childView.LayoutChanged();
 
-            app.CheckedComputers = 0;
-
-            bool state = app.CheckedComputers > 0;
-            if (state != app.CheckState) {
-                app.CheckState = state;
-            }
-
-            gridViewApplications.RefreshRow(childView.SourceRowHandle);
+            // Hidden computers may still be checked, so the count is not simply zero here.
+            UpdateApplicationFromComputers(app, childView.SourceRowHandle);
 
             btnRemediate.Enabled = CheckDeployStatus();
         }
@@ -221,36 +210,11 @@
         }
 
         /// <summary>
-        /// Space toggles the focused computer of the owning application and updates the count step
-        /// by step.
+        /// Space toggles the focused computer of the owning application.
         /// </summary>
         private void gridViewComputersApplications_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Space) {
-                GridView view = sender as GridView;
-
-                int index = Convert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, "ItemIndex"));
-
-                int indexApp = Convert.ToInt32(gridViewApplications.GetRowCellValue(view.SourceRowHandle, "ItemIndex"));
-                Utils.ApplicationInfo app = CheckedApplications[indexApp];
-
-                app.Computers[index].CheckState = !app.Computers[index].CheckState;
-
-                view.RefreshRow(view.FocusedRowHandle);
-
-                // The count moves by one instead of being recounted: with 2 of 5 checked, checking
-                // another gives 3 and unchecking one gives 1. It stays right only while the count
-                // matched the flags before.
-                app.CheckedComputers = app.Computers[index].CheckState ? app.CheckedComputers + 1 : app.CheckedComputers - 1;
-
-                // The parent row is repainted only when the application's flag actually flips, for
-                // example when the count moves between 0 and 1.
-                bool state = app.CheckedComputers > 0;
-                if (state != app.CheckState) {
-                    app.CheckState = state;
-                    gridViewApplications.RefreshRow(view.SourceRowHandle);
-                }
-
-                btnRemediate.Enabled = CheckDeployStatus();
+                ToggleFocusedComputerUA(sender as GridView);
             }
         }
 
@@ -266,26 +230,7 @@
             currentChildViewUA = sender as GridView;
 
             if (e.Column.FieldName == colUAComputersCheck.FieldName) {
-                GridView view = sender as GridView;
-
-                int index = Convert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, "ItemIndex"));
-
-                int indexApp = Convert.ToInt32(gridViewApplications.GetRowCellValue(view.SourceRowHandle, "ItemIndex"));
-                Utils.ApplicationInfo app = CheckedApplications[indexApp];
-
-                app.Computers[index].CheckState = !app.Computers[index].CheckState;
-
-                view.RefreshRow(view.FocusedRowHandle);
-
-                app.CheckedComputers = app.Computers[index].CheckState ? app.CheckedComputers + 1 : app.CheckedComputers - 1;
-
-                bool state = app.CheckedComputers > 0;
-                if (state != app.CheckState) {
-                    app.CheckState = state;
-                    gridViewApplications.RefreshRow(view.SourceRowHandle);
-                }
-
-                btnRemediate.Enabled = CheckDeployStatus();
+                ToggleFocusedComputerUA(sender as GridView);
             }
         }
 
@@ -456,6 +401,51 @@
         }
 
         #region Utility methods
+
+        /// <summary>
+        /// Toggles the focused computer of the given computers view and brings the owning
+        /// application and btnRemediate in line with it. Shared by the space key and the click in
+        /// the check column.
+        /// </summary>
+        private void ToggleFocusedComputerUA(GridView view) {
+            int index = Convert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, "ItemIndex"));
+
+            int indexApp = Convert.ToInt32(gridViewApplications.GetRowCellValue(view.SourceRowHandle, "ItemIndex"));
+            Utils.ApplicationInfo app = CheckedApplications[indexApp];
+
+            app.Computers[index].CheckState = !app.Computers[index].CheckState;
+
+            view.RefreshRow(view.FocusedRowHandle);
+
+            UpdateApplicationFromComputers(app, view.SourceRowHandle);
+
+            btnRemediate.Enabled = CheckDeployStatus();
+        }
+
+        /// <summary>
+        /// Recounts the application's checked computers from their flags and derives its own flag
+        /// from the result. The whole list is counted, not the rows of a view: with 5 computers
+        /// checked and 2 of them shown, clearing the shown ones gives 3 and the application stays
+        /// checked. An empty list gives 0 and leaves the application unchecked.
+        /// </summary>
+        private void UpdateApplicationFromComputers(Utils.ApplicationInfo app, int rowHandle) {
+            int count = 0;
+            for (int k = 0; k < app.Computers.Count; k++) {
+                if (app.Computers[k].CheckState) {
+                    count++;
+                }
+            }
+
+            app.CheckedComputers = count;
+
+            bool state = count > 0;
+            if (state != app.CheckState) {
+                app.CheckState = state;
+            }
+
+            // The count can change while the flag does not, so the parent row is always repainted.
+            gridViewApplications.RefreshRow(rowHandle);
+        }
 
         /// <summary>
         /// Counts the checked (item, computer) pairs for the given deploy type. A computer counts
